Code derived from the battle screen base class cannot address a skill icon, sub blood icon, activity icon or hero job widget by its slot number. Each row is exposed only as separate numbered fields, and the numbering shifts from row to row, so slot 3 is a different suffix depending on the row and side. Anyone handling all slots has to write out every field by hand and get the offset right.

Make every numbered row available by zero-based slot once initialisation has bound the prefab. The existing fields must keep their names and refer to the same widgets, and the prefab must stay unchanged.

The battle screen binds nine rows of repeated widgets: two player skill rows, the sub blood row, two enemy skill rows, the two activity rows, and a hero job row for each side. In the prefab every one of them is numbered from 0, and the path strings show it: playerSkillicons/0/IconBox through playerSkillicons/4/IconBox, and activityPlayer/player0 through player2. Once those widgets reach the class, the slot number is no longer something code can use, because each lands in its own separately named field.

The field suffixes make that worse, since they don't follow one rule. Slot 3 of enemyFitSkillicons is mIconBox14, slot 3 of enemySkillicons is mIconBox19, slot 3 of playerSubBlood is mTempIconBox3, and slot 3 of enemyUI is mHeroJob8. Four rows, the same slot, and four different relations between number and name. Battle code naturally has a slot number in hand, so a derived class probably has to switch over it or build its own list, repeating the offsets each time.

Nothing is bound wrongly today. Each path goes to the field its row implies, and the trouble is the shape in which the result is handed over. So the change must add a second way to reach the same widgets without disturbing the first: mIconBox8 must still be the icon at playerSkillicons/2/IconBox afterwards.

I want one array per row, with the element index equal to the node number. For the player skill row that is mPlayerSkillSlots, where element 2 is the widget under playerSkillicons/2. The same holds for the other eight rows, including the hero jobs, where the enemy array starts again from 0 even though its fields start at mHeroJob5. The offset then stops being something a reader must remember.

The smallest route would be to leave the lookups alone and collect the fields into arrays afterwards, with initialisers such as mIconBox6 to mIconBox10. I don't like it, because it writes the offset table down once more, and a slip like listing mIconBox11 in the player row would compile and show the wrong icon. Filling the array from the numbered paths directly ties the index to the node number by construction, and the old fields are then read out of the array.

Another route would be one method taking a side, a kind of row and a slot. It would need new types or flags to name the rows, and the widgets aren't uniform: the hero job rows hold UIHeroJob and the others hold UIIconBox. Plain protected arrays match how this class already offers its widgets, and they give a caller a Length to loop over.

The filling itself is the same step nine times, so it belongs in one small generic helper, BindSlots. It takes a path with {0} where the slot number goes, a count and the root, and it runs the same ObjectUtil.Find and GetComponent pair the present lines use. I keep the full path from the prefab root instead of searching from the row's own container, so the lookup receives exactly the strings it receives now and I needn't assume anything about how it treats other roots. The placeholder also copes with both path shapes, the 0/IconBox form and the player0 form.

Take slot 3 of the enemy skill row. Under the present lines mIconBox19 is bound from upRegion/TopRight/enemyicons/enemySkillicons/3/IconBox, and that field is the only handle to it. Under the new lines, formatting the row path with 3 yields that same string, the widget goes into mEnemySkillSlots[3], and mIconBox19 is assigned from that element. Both names then refer to one object.

The sub blood row is worth working through as well, because its first field has no suffix. Today mTempIconBox comes from playerSubBlood/0/TempIconBox and mTempIconBox1 from playerSubBlood/1/TempIconBox. Afterwards mPlayerSubBloodSlots[0] is mTempIconBox and mPlayerSubBloodSlots[1] is mTempIconBox1. The child is named TempIconBox here and not IconBox, so the row path has to carry that name; copying the skill row's path would look for a node of a different name.

The counts are fixed by the present lookups: five slots in each skill, sub blood and hero job row, and three icons in each activity row. I give the two numbers names instead of repeating 5 and 3 in nine calls. Counting the children of the container at run time is tempting, but the numbered fields are fixed in number anyway, and a stray extra child in the prefab would then change the array length without anyone intending it.

A missing component behaves as it does today: GetComponent gives null for that slot, and both the array element and the field hold null. A missing node presumably still fails at the lookup or right after it. The one difference is that a failure in the middle of a row now leaves that whole row unassigned, where today the slots before it would already be set. Since the failure leaves the initialisation anyway, I don't expect anything to depend on a half-bound row.

Timing matters too. The arrays are filled at the points where the individual lookups stand now, ahead of the closing base.Initialite(buttonType, tips) call, so anything that call triggers finds them ready along with the fields. UIBattle derives from this class and overrides a parameterless Initialite that calls base.Initialite(); no signature changes here, so it keeps compiling and gets the same bindings through the existing names.

One limit should be understood. The arrays and the fields share widgets, but they are separate references. If a derived class were to assign a different object to mIconBox8, mPlayerSkillSlots[2] would still hold the first one. Properties computed from the fields would avoid that, at the price of an allocation or a switch on each access, and replacing a bound widget isn't the normal use of these fields. The description on the arrays says that each element is the same object as its field, which is true as bound.

A few comments have to move with the code. The one saying that path strings must match the prefab's node names exactly needs a word about {0}, because the row paths now contain a placeholder that is no node name. The header at the top should say that the rows are also kept as arrays, so a reader meets them before writing another list by hand. The remark that sub blood slots look for TempIconBox still holds and stays.

A test that loads the prefab through a small derived class should pin identity, not just non-null values. It should check that each array has length 5, or 3 for the activity rows, and that every element is the same reference as its field, above all at the ends where an offset error shows: mPlayerFitSkillSlots[0] against mIconBox1, mEnemySkillSlots[4] against mIconBox20, mEnemyHeroJobs[0] against mHeroJob5. Comparing one element per row with the widget at its literal prefab path would also catch a mistyped row path, which the identity check alone would miss because the fields now come from the arrays.

@@ -5,6 +5,8 @@
  * off to the base initialisation. The fields follow the prefab's regions: the lower region with
  * player skill icons, the center tip effects, the resource counters, the upper region with enemy
  * icons and buttons, the top-left info panels, and per-slot hero job widgets for both sides.
+ * Each numbered row of icons or hero jobs is also kept as an array indexed by slot, holding the
+ * same widgets as the numbered fields of that row.
  * Nothing here sets widget contents or visibility; subclasses work with the fields after
  * initialisation.
  */
@@ -161,6 +163,34 @@
     protected UIHeroJob mHeroJob8;
     protected UIHeroJob mHeroJob9;
 
+    /// <summary>
+    /// Number of slots in every skill, sub blood and hero job row.
+    /// </summary>
+    private const int BattleSlotCount = 5;
+    /// <summary>
+    /// Number of icons in each of the two rows under activityTwo.
+    /// </summary>
+    private const int ActivitySlotCount = 3;
+    /// <summary>
+    /// Skill and sub blood rows by slot: element n is the icon of slot n, the same object as the
+    /// matching numbered field; for example, mPlayerSkillSlots[2] is mIconBox8.
+    /// </summary>
+    protected UIIconBox[] mPlayerFitSkillSlots;
+    protected UIIconBox[] mPlayerSkillSlots;
+    protected UIIconBox[] mPlayerSubBloodSlots;
+    protected UIIconBox[] mEnemyFitSkillSlots;
+    protected UIIconBox[] mEnemySkillSlots;
+    /// <summary>
+    /// Activity rows by slot: element n is mPlayer(n) or mEnemy(n).
+    /// </summary>
+    protected UIIconBox[] mActivityPlayerSlots;
+    protected UIIconBox[] mActivityEnemySlots;
+    /// <summary>
+    /// Hero jobs by slot, both starting at 0; for example, mEnemyHeroJobs[2] is mHeroJob7.
+    /// </summary>
+    protected UIHeroJob[] mPlayerHeroJobs;
+    protected UIHeroJob[] mEnemyHeroJobs;
+
     #region Initialization
     /// <summary>
     /// The order of steps matters. The prefab is loaded first because every lookup searches inside
@@ -180,6 +210,7 @@
         // such fields hold a handle to a container node rather than a widget. Each path string
         // must match the prefab's node names exactly, including the spellings BottonRight and
         // BottomLeft used side by side; renaming a prefab node means changing its string here.
+        // In the paths given to BindSlots, {0} stands for the slot number.
         mDownRegion = ObjectUtil.Find("downRegion", go).GetComponent<Transform>();
         mUIChatHomeworld = ObjectUtil.Find("downRegion/BottomLeft/UIChatHomeworld", go).GetComponent<UIChatHomeworld>();
         mPointSkillTip = ObjectUtil.Find("downRegion/BottonRight/pointSkillTip", go).GetComponent<Transform>();
@@ -195,25 +226,28 @@
         mParticleReadyMag = ObjectUtil.Find("downRegion/BottonRight/playericons/playerIconReady/particleReadyMag", go).GetComponent<Transform>();
         mIconBox = ObjectUtil.Find("downRegion/BottonRight/playericons/playerIconReady/IconBox", go).GetComponent<UIIconBox>();
         mPlayerFitSkillicons = ObjectUtil.Find("downRegion/BottonRight/playericons/playerFitSkillicons", go).GetComponent<Transform>();
-        mIconBox1 = ObjectUtil.Find("downRegion/BottonRight/playericons/playerFitSkillicons/0/IconBox", go).GetComponent<UIIconBox>();
-        mIconBox2 = ObjectUtil.Find("downRegion/BottonRight/playericons/playerFitSkillicons/1/IconBox", go).GetComponent<UIIconBox>();
-        mIconBox3 = ObjectUtil.Find("downRegion/BottonRight/playericons/playerFitSkillicons/2/IconBox", go).GetComponent<UIIconBox>();
-        mIconBox4 = ObjectUtil.Find("downRegion/BottonRight/playericons/playerFitSkillicons/3/IconBox", go).GetComponent<UIIconBox>();
-        mIconBox5 = ObjectUtil.Find("downRegion/BottonRight/playericons/playerFitSkillicons/4/IconBox", go).GetComponent<UIIconBox>();
+        mPlayerFitSkillSlots = BindSlots<UIIconBox>("downRegion/BottonRight/playericons/playerFitSkillicons/{0}/IconBox", BattleSlotCount, go);
+        mIconBox1 = mPlayerFitSkillSlots[0];
+        mIconBox2 = mPlayerFitSkillSlots[1];
+        mIconBox3 = mPlayerFitSkillSlots[2];
+        mIconBox4 = mPlayerFitSkillSlots[3];
+        mIconBox5 = mPlayerFitSkillSlots[4];
         mPlayerSkillicons = ObjectUtil.Find("downRegion/BottonRight/playericons/playerSkillicons", go).GetComponent<Transform>();
-        mIconBox6 = ObjectUtil.Find("downRegion/BottonRight/playericons/playerSkillicons/0/IconBox", go).GetComponent<UIIconBox>();
-        mIconBox7 = ObjectUtil.Find("downRegion/BottonRight/playericons/playerSkillicons/1/IconBox", go).GetComponent<UIIconBox>();
-        mIconBox8 = ObjectUtil.Find("downRegion/BottonRight/playericons/playerSkillicons/2/IconBox", go).GetComponent<UIIconBox>();
-        mIconBox9 = ObjectUtil.Find("downRegion/BottonRight/playericons/playerSkillicons/3/IconBox", go).GetComponent<UIIconBox>();
-        mIconBox10 = ObjectUtil.Find("downRegion/BottonRight/playericons/playerSkillicons/4/IconBox", go).GetComponent<UIIconBox>();
+        mPlayerSkillSlots = BindSlots<UIIconBox>("downRegion/BottonRight/playericons/playerSkillicons/{0}/IconBox", BattleSlotCount, go);
+        mIconBox6 = mPlayerSkillSlots[0];
+        mIconBox7 = mPlayerSkillSlots[1];
+        mIconBox8 = mPlayerSkillSlots[2];
+        mIconBox9 = mPlayerSkillSlots[3];
+        mIconBox10 = mPlayerSkillSlots[4];
         mPlayerSubBlood = ObjectUtil.Find("downRegion/BottonRight/playericons/playerSubBlood", go).GetComponent<Transform>();
         // Each slot under playerSubBlood is searched for a node named TempIconBox, not IconBox as
         // in the two skill rows above.
-        mTempIconBox = ObjectUtil.Find("downRegion/BottonRight/playericons/playerSubBlood/0/TempIconBox", go).GetComponent<UIIconBox>();
-        mTempIconBox1 = ObjectUtil.Find("downRegion/BottonRight/playericons/playerSubBlood/1/TempIconBox", go).GetComponent<UIIconBox>();
-        mTempIconBox2 = ObjectUtil.Find("downRegion/BottonRight/playericons/playerSubBlood/2/TempIconBox", go).GetComponent<UIIconBox>();
-        mTempIconBox3 = ObjectUtil.Find("downRegion/BottonRight/playericons/playerSubBlood/3/TempIconBox", go).GetComponent<UIIconBox>();
-        mTempIconBox4 = ObjectUtil.Find("downRegion/BottonRight/playericons/playerSubBlood/4/TempIconBox", go).GetComponent<UIIconBox>();
+        mPlayerSubBloodSlots = BindSlots<UIIconBox>("downRegion/BottonRight/playericons/playerSubBlood/{0}/TempIconBox", BattleSlotCount, go);
+        mTempIconBox = mPlayerSubBloodSlots[0];
+        mTempIconBox1 = mPlayerSubBloodSlots[1];
+        mTempIconBox2 = mPlayerSubBloodSlots[2];
+        mTempIconBox3 = mPlayerSubBloodSlots[3];
+        mTempIconBox4 = mPlayerSubBloodSlots[4];
         // iconSkillMovie is a sibling of playericons under BottonRight, not part of either icon
         // row.
         mIconSkillMovie = ObjectUtil.Find("downRegion/BottonRight/iconSkillMovie", go).GetComponent<UISprite>();
@@ -237,17 +271,19 @@
         // exists. Assigning onClick with = replaces any earlier delegate rather than adding to it.
         UIEventListener.Get(mBtnOperate.gameObject).onClick = ButtonClickHandler;
         mEnemyFitSkillicons = ObjectUtil.Find("upRegion/TopRight/enemyicons/enemyFitSkillicons", go).GetComponent<Transform>();
-        mIconBox11 = ObjectUtil.Find("upRegion/TopRight/enemyicons/enemyFitSkillicons/0/IconBox", go).GetComponent<UIIconBox>();
-        mIconBox12 = ObjectUtil.Find("upRegion/TopRight/enemyicons/enemyFitSkillicons/1/IconBox", go).GetComponent<UIIconBox>();
-        mIconBox13 = ObjectUtil.Find("upRegion/TopRight/enemyicons/enemyFitSkillicons/2/IconBox", go).GetComponent<UIIconBox>();
-        mIconBox14 = ObjectUtil.Find("upRegion/TopRight/enemyicons/enemyFitSkillicons/3/IconBox", go).GetComponent<UIIconBox>();
-        mIconBox15 = ObjectUtil.Find("upRegion/TopRight/enemyicons/enemyFitSkillicons/4/IconBox", go).GetComponent<UIIconBox>();
+        mEnemyFitSkillSlots = BindSlots<UIIconBox>("upRegion/TopRight/enemyicons/enemyFitSkillicons/{0}/IconBox", BattleSlotCount, go);
+        mIconBox11 = mEnemyFitSkillSlots[0];
+        mIconBox12 = mEnemyFitSkillSlots[1];
+        mIconBox13 = mEnemyFitSkillSlots[2];
+        mIconBox14 = mEnemyFitSkillSlots[3];
+        mIconBox15 = mEnemyFitSkillSlots[4];
         mEnemySkillicons = ObjectUtil.Find("upRegion/TopRight/enemyicons/enemySkillicons", go).GetComponent<Transform>();
-        mIconBox16 = ObjectUtil.Find("upRegion/TopRight/enemyicons/enemySkillicons/0/IconBox", go).GetComponent<UIIconBox>();
-        mIconBox17 = ObjectUtil.Find("upRegion/TopRight/enemyicons/enemySkillicons/1/IconBox", go).GetComponent<UIIconBox>();
-        mIconBox18 = ObjectUtil.Find("upRegion/TopRight/enemyicons/enemySkillicons/2/IconBox", go).GetComponent<UIIconBox>();
-        mIconBox19 = ObjectUtil.Find("upRegion/TopRight/enemyicons/enemySkillicons/3/IconBox", go).GetComponent<UIIconBox>();
-        mIconBox20 = ObjectUtil.Find("upRegion/TopRight/enemyicons/enemySkillicons/4/IconBox", go).GetComponent<UIIconBox>();
+        mEnemySkillSlots = BindSlots<UIIconBox>("upRegion/TopRight/enemyicons/enemySkillicons/{0}/IconBox", BattleSlotCount, go);
+        mIconBox16 = mEnemySkillSlots[0];
+        mIconBox17 = mEnemySkillSlots[1];
+        mIconBox18 = mEnemySkillSlots[2];
+        mIconBox19 = mEnemySkillSlots[3];
+        mIconBox20 = mEnemySkillSlots[4];
         // The enemy ready icon sits under an extra "ready" node, which has no field of its own.
         mEnemyIconReady = ObjectUtil.Find("upRegion/TopRight/enemyicons/ready/enemyIconReady", go).GetComponent<Transform>();
         mIconBox21 = ObjectUtil.Find("upRegion/TopRight/enemyicons/ready/enemyIconReady/IconBox", go).GetComponent<UIIconBox>();
@@ -265,13 +301,15 @@
         mActivityTwo = ObjectUtil.Find("upRegion/TopLeft/pageTopLeft/activityTwo", go).GetComponent<Transform>();
         mActivityPlayer = ObjectUtil.Find("upRegion/TopLeft/pageTopLeft/activityTwo/activityPlayer", go).GetComponent<Transform>();
         // The player and enemy rows under activityTwo each have three icon nodes, numbered 0 to 2.
-        mPlayer0 = ObjectUtil.Find("upRegion/TopLeft/pageTopLeft/activityTwo/activityPlayer/player0", go).GetComponent<UIIconBox>();
-        mPlayer1 = ObjectUtil.Find("upRegion/TopLeft/pageTopLeft/activityTwo/activityPlayer/player1", go).GetComponent<UIIconBox>();
-        mPlayer2 = ObjectUtil.Find("upRegion/TopLeft/pageTopLeft/activityTwo/activityPlayer/player2", go).GetComponent<UIIconBox>();
+        mActivityPlayerSlots = BindSlots<UIIconBox>("upRegion/TopLeft/pageTopLeft/activityTwo/activityPlayer/player{0}", ActivitySlotCount, go);
+        mPlayer0 = mActivityPlayerSlots[0];
+        mPlayer1 = mActivityPlayerSlots[1];
+        mPlayer2 = mActivityPlayerSlots[2];
         mActivityEnemy = ObjectUtil.Find("upRegion/TopLeft/pageTopLeft/activityTwo/activityEnemy", go).GetComponent<Transform>();
-        mEnemy0 = ObjectUtil.Find("upRegion/TopLeft/pageTopLeft/activityTwo/activityEnemy/enemy0", go).GetComponent<UIIconBox>();
-        mEnemy1 = ObjectUtil.Find("upRegion/TopLeft/pageTopLeft/activityTwo/activityEnemy/enemy1", go).GetComponent<UIIconBox>();
-        mEnemy2 = ObjectUtil.Find("upRegion/TopLeft/pageTopLeft/activityTwo/activityEnemy/enemy2", go).GetComponent<UIIconBox>();
+        mActivityEnemySlots = BindSlots<UIIconBox>("upRegion/TopLeft/pageTopLeft/activityTwo/activityEnemy/enemy{0}", ActivitySlotCount, go);
+        mEnemy0 = mActivityEnemySlots[0];
+        mEnemy1 = mActivityEnemySlots[1];
+        mEnemy2 = mActivityEnemySlots[2];
         mDungeonProgress = ObjectUtil.Find("upRegion/TopLeft/pageTopLeft/dungeonProgress", go).GetComponent<Transform>();
         // jiantou is bound as a sprite under mapstart, while mapstart and dungeonProgress are kept
         // only as container transforms.
@@ -298,23 +336,39 @@
         // The player side has five hero job slots, numbered 0 to 4, each looked up through its own
         // heroJob child.
         mPlayerUI = ObjectUtil.Find("playerUI", go).GetComponent<Transform>();
-        mHeroJob = ObjectUtil.Find("playerUI/0/heroJob", go).GetComponent<UIHeroJob>();
-        mHeroJob1 = ObjectUtil.Find("playerUI/1/heroJob", go).GetComponent<UIHeroJob>();
-        mHeroJob2 = ObjectUtil.Find("playerUI/2/heroJob", go).GetComponent<UIHeroJob>();
-        mHeroJob3 = ObjectUtil.Find("playerUI/3/heroJob", go).GetComponent<UIHeroJob>();
-        mHeroJob4 = ObjectUtil.Find("playerUI/4/heroJob", go).GetComponent<UIHeroJob>();
+        mPlayerHeroJobs = BindSlots<UIHeroJob>("playerUI/{0}/heroJob", BattleSlotCount, go);
+        mHeroJob = mPlayerHeroJobs[0];
+        mHeroJob1 = mPlayerHeroJobs[1];
+        mHeroJob2 = mPlayerHeroJobs[2];
+        mHeroJob3 = mPlayerHeroJobs[3];
+        mHeroJob4 = mPlayerHeroJobs[4];
         // The enemy side mirrors playerUI with five slots, and its field numbering continues from
         // the player fields instead of restarting.
         mEnemyUI = ObjectUtil.Find("enemyUI", go).GetComponent<Transform>();
-        mHeroJob5 = ObjectUtil.Find("enemyUI/0/heroJob", go).GetComponent<UIHeroJob>();
-        mHeroJob6 = ObjectUtil.Find("enemyUI/1/heroJob", go).GetComponent<UIHeroJob>();
-        mHeroJob7 = ObjectUtil.Find("enemyUI/2/heroJob", go).GetComponent<UIHeroJob>();
-        mHeroJob8 = ObjectUtil.Find("enemyUI/3/heroJob", go).GetComponent<UIHeroJob>();
-        mHeroJob9 = ObjectUtil.Find("enemyUI/4/heroJob", go).GetComponent<UIHeroJob>();
+        mEnemyHeroJobs = BindSlots<UIHeroJob>("enemyUI/{0}/heroJob", BattleSlotCount, go);
+        mHeroJob5 = mEnemyHeroJobs[0];
+        mHeroJob6 = mEnemyHeroJobs[1];
+        mHeroJob7 = mEnemyHeroJobs[2];
+        mHeroJob8 = mEnemyHeroJobs[3];
+        mHeroJob9 = mEnemyHeroJobs[4];
 
         // This runs last, so anything the base initialisation triggers, including overridden
         // members it may call, already finds every field assigned.
         base.Initialite(buttonType, tips);
     }
+
+    /// <summary>
+    /// Binds one row of numbered nodes and returns the widgets in slot order. pathFormat is a path
+    /// from root in which {0} stands for the slot number, running from 0 to count - 1.
+    /// </summary>
+    private static T[] BindSlots<T>(string pathFormat, int count, Transform root) where T : Component
+    {
+        T[] slots = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = ObjectUtil.Find(string.Format(pathFormat, i), root).GetComponent<T>();
+        }
+        return slots;
+    }
     #endregion
 }
